The surfer's handling can't be tuned without changing code. Forward push, turn rate, jump strength and brake drag are private constants, and the jump strength is overwritten in Start anyway. The time between jumps is tied to the jump strength, so a stronger jump always means a longer wait. Designers should be able to adjust each of these per surfer from the Unity inspector, including the jump delay on its own. Nonsensical negative values should be corrected. With untouched defaults, the surfer must handle exactly as it does today.

Right now every handling number on the surfer is a private field with a hard-coded initializer: `turnCoef` 1, `baseSpeed` 15, `drag` 1, `brakePower` 4 and `jumpSize` 1. None is serialized, so none appears in the inspector. Even if someone made `jumpSize` visible, it would not help, because `Start` immediately assigns `jumpSize = 2`. The real jump size lives in a method body, not in the field's initializer. Changing how a surfer feels means changing code and recompiling. Giving two surfers different handling would mean subclassing, and `SurferTemplate` already derives from `Surfer`.

The second awkwardness is in `Jump`. The impulse is `Vector3.up * 5 * jumpSize`, and the cooldown is `Invoke("TriggerJumpCooldown", jumpSize)`. One number drives both, and the comment admits it: with `jumpSize` 2 the impulse is 10 and the next jump comes 2 seconds later. Take `jumpSize` 3 under the present lines. The impulse becomes 15 and the cooldown 3 seconds, so a designer who wants a punchier jump gets a slower one whether they want it or not. Under the new lines, `jumpSize` 3 still gives an impulse of 15, but the cooldown stays at the separate default of 2 seconds unless that is changed too.

I plan to mark the tuning fields `[SerializeField]` while keeping them private. Making them public would add members that `GameManager` and `InputCustomizer` could start poking at, and nothing needs that. Each field gets a `[Tooltip]`, and the group gets a `[Header("Tuning")]` so it sits apart from `inPlay`, `particle`, `crown` and `handler`. Unity serializes private `[SerializeField]` fields declared in a base class, so `SurferTemplate` instances get the same inspector entries. The non-tuning private state (`localCol`, `rgd`, `startPos`, `canJump`) stays unserialized.

For the jump, `jumpSize` now starts at 2 in its initializer, and the assignment in `Start` goes away. That assignment would otherwise silently undo whatever the inspector says. The new cooldown field defaults to 2, and `Jump` invokes `TriggerJumpCooldown` with it instead of with `jumpSize`. With defaults, a jump still gives an impulse of 10 and re-arms after 2 seconds, which is today's behaviour. The comment above the `Invoke` claims that `jumpSize` sets the cooldown, so it has to be rewritten.

`drag` and `brakePower` are ints today, but they feed `rgd.drag`, which is a float. An inspector field that only accepts whole numbers is a poor tuning knob, so both become floats. The line in `FixedUpdate` that picks between them with `handler.GetButton(3)` reads the same and needs no change. These fields were never serialized, so no scene or prefab holds saved values that a type change could break. The fields are private, so no other class depends on their type.

Steering also needs work. `steeringVector` is built once in `Start` from `turnCoef`, so a change to `turnCoef` in the inspector during play mode would do nothing. Rebuilding the vector in `OnValidate` would fix that but keeps a cached copy for no reason. The cheaper and clearer option is for `Steer` to rotate by `Vector3.up * turnCoef * dir` directly and drop the cached vector. For `turnCoef` 1 and `dir` -1, both versions rotate by (0, -1, 0) degrees per physics step, so steering is unchanged.

Negative values need a decision. A negative `baseSpeed` would push the surfer backwards, and a negative `jumpSize` would push it into the wave. A negative cooldown is meaningless, and negative drag is invalid on a Rigidbody. I plan to add an `OnValidate` that clamps `baseSpeed`, `jumpSize`, the cooldown, `drag` and `brakePower` to zero or more with `Mathf.Max`. `turnCoef` stays free, because a negative value simply mirrors the steering, which could even be a deliberate option. `OnValidate` runs only in the editor when values change or load, so it costs nothing in play. It also clamps values typed at runtime in the inspector, which is when tuning usually happens.

I considered moving the tuning into a ScriptableObject so several surfers could share one profile. That adds an asset type and a reference that every surfer in the scene would need filled in. The setup in `start/Program.cs` builds surfers as plain boxes and would probably end up with a null profile. Per-instance serialized fields need no wiring, and surfers built that way just get the initializer defaults.

Some things deliberately stay as they are. The launch impulse of 7.5 in `OnTriggerEnter`, the 1.5 second death delay and the 2.5 second crown display are about the round flow, not handling, and they are left alone. The button mapping 0 to 3 is also untouched. I plan to extend the header comment at the top of the file with one sentence saying the handling values can be tuned per surfer in the inspector, so readers know where to look.

A test should pin these down. With default fields, one jump gives an upward impulse of 10, and `canJump` is false until 2 seconds pass. Setting `jumpSize` to 3 and leaving the cooldown alone should give an impulse of 15 and still re-arm after 2 seconds. Assigning -5 to `baseSpeed` and then triggering validation should leave it at 0. Holding button 3 should set `rgd.drag` to 4 by default and to a fractional value such as 2.5 when `brakePower` is set to that.

@@ -1,6 +1,8 @@
 /*
  * Surfer that waits at its start until it touches the wave top, then rides until eliminated. Each
  * physics step it pushes forward and reads buttons 0 to 3 of its handler to steer, jump and brake.
+ * Forward force, turn rate, jump impulse, jump cooldown and drag are tunable per surfer in the
+ * inspector.
  * When eliminated it reports to GameManager and is parked back at its start.
  */
 using System.Collections;
@@ -14,16 +16,24 @@
     public GameObject crown;
     public InputHandler handler;
 
-    private float turnCoef = 1;
-    private float baseSpeed = 15;
+    [Header("Tuning")]
+    [Tooltip("Degrees the surfer turns per physics step while a steer button is held.")]
+    [SerializeField] private float turnCoef = 1;
+    [Tooltip("Forward force pushed every physics step while in play.")]
+    [SerializeField] private float baseSpeed = 15;
+    [Tooltip("Multiplier on the base upward jump impulse of 5.")]
+    [SerializeField] private float jumpSize = 2;
+    [Tooltip("Seconds after a jump before the next one is allowed.")]
+    [SerializeField] private float jumpCooldown = 2;
+    [Tooltip("Rigidbody drag while not braking.")]
+    [SerializeField] private float drag = 1;
+    [Tooltip("Rigidbody drag while the brake button is held.")]
+    [SerializeField] private float brakePower = 4;
+
     private Collider localCol;
     private Rigidbody rgd;
-    private Vector3 steeringVector;
     private Vector3 startPos;
     private bool canJump = true;
-    private float jumpSize = 1;
-    private int drag = 1;
-    private int brakePower = 4;
 
 
 
@@ -55,11 +65,20 @@
     // Use this for initialization
     void Start()
     {
-        jumpSize = 2;
         startPos = transform.position;
         localCol = GetComponent<Collider>();
         rgd = GetComponent<Rigidbody>();
-        steeringVector = new Vector3(0, turnCoef, 0);
+    }
+
+    // Keeps inspector values usable: negative forces, impulses, cooldowns or drag make no sense.
+    // turnCoef may be negative, which simply inverts steering.
+    void OnValidate()
+    {
+        baseSpeed = Mathf.Max(0, baseSpeed);
+        jumpSize = Mathf.Max(0, jumpSize);
+        jumpCooldown = Mathf.Max(0, jumpCooldown);
+        drag = Mathf.Max(0, drag);
+        brakePower = Mathf.Max(0, brakePower);
     }
 
     void FixedUpdate()
@@ -105,7 +124,8 @@
 
     void Steer(int dir)
     {
-        transform.Rotate(steeringVector * dir);
+        // Read turnCoef each step so inspector changes apply immediately.
+        transform.Rotate(Vector3.up * turnCoef * dir);
     }
 
     void Play()
@@ -119,9 +139,9 @@
         if (!canJump) return;
         rgd.AddForce(Vector3.up * 5 * jumpSize, ForceMode.Impulse);
         canJump = false;
-        // jumpSize also sets the cooldown: with jumpSize 2 the impulse is 10, and the next jump is
-        // allowed 2 seconds later.
-        Invoke("TriggerJumpCooldown", jumpSize);
+        // The cooldown is independent of jumpSize: with the defaults the impulse is 10, and the
+        // next jump is allowed jumpCooldown (2) seconds later.
+        Invoke("TriggerJumpCooldown", jumpCooldown);
     }
 
     void TriggerJumpCooldown()
